The two lucky roulette messages hand the event data and the prizes to their callers only as raw JSON. The roulette page therefore has to know the server's key names, including the misspelled one for the last winner's money, and dig out each number and list itself. If a key is absent, that digging can fail on a null.

The messages should also offer the bonus pool, the last winner's money and the prize lists as ready-to-use values, with zero or an empty list when the reply lacks them. Existing raw fields and the request format must stay as they are.

The read branch of the data message copies three things out of the reply: the result flag, the luckyroulette_event object and the coin count. Only the flag and the coin count arrive as plain values. The event object stays a JSONObject, and the header comment says outright that no payload is interpreted here. The reward message behaves the same way: its flag, winner mark and bonus pool are typed, while _reward and _reward_card_equip are left unparsed.

That leaves the knowledge of the wire format in the wrong place. The roulette page calls GetField with "Reward", "BonusPool" and "lastetimewinnergetmonney" on the event and casts the numbers itself, and it loops over the list member of both reward payloads. A message class exists to turn reply keys into fields, and here it stops one level short, so a spelling that belongs to the server leaks into page code. Any second consumer would have to repeat the same strings and casts.

The absent case is the other half of the need. A chain such as GetField followed by a read of n has no answer when the key is not there: GetField probably returns null, and the read then throws. The same holds for a loop over _reward_card_equip.list when a spin yields no card or equipment and the server omits that key. The present read code gives callers no safer route than checking each step by hand.

I want the unpacking to happen once, at the end of each read branch, into public fields beside the raw ones. The data message gets two integers and a list; the reward message gets two lists. They follow the underscore and lower-case naming the neighbouring fields use, and callers reach them just as they reach _roulette_coin today.

Computed properties over the raw payload would also work, and they would stay in step if someone replaced the raw field later. But these classes expose everything as fields filled by Serialize, and a property that searches the event by key on each access looks cheaper than it is. Filling fields in the read branch keeps one rule for the whole message: after a read, everything is there.

I also consider changing the type of _luckyroulette_event or _reward and reject it. The roulette page uses both as JSONObject, including an index into _reward, so that would break working code. The raw fields keep their names, types and values, and the new fields are purely additional. The keys passed to the serializer stay as they are too, so nothing on the wire moves.

The null handling belongs in one small internal static class next to the roulette messages, since both need it. It has a reader for a number under a key, a reader for a list under a key, and a conversion from a payload that is itself the array. The last is needed because _reward and _reward_card_equip are arrays at the top, whereas the event keeps its array under "Reward". Plain private methods would have to be duplicated in the two message classes.

Take a reply whose event holds a "Reward" array of two entries, "BonusPool" 1200 and "lastetimewinnergetmonney" 300. Today the message offers only the event object, and the caller must fetch and cast each piece. With the new fields, _event_bonuspool is 1200, _event_lastwinner_bonus is 300 and _event_rewards has two entries, while _luckyroulette_event still holds the same object. The cast to int is the one the page already applies, so both routes give the same number.

Now take a spin reply with one entry under reward and no reward_card_equip key. The raw _reward_card_equip then probably stays null, and a loop over its list member throws. In the new code _reward_items has one entry and _reward_card_equip_items is an empty list, so a loop over it simply does nothing. The same applies when the key is present but its value carries no list, because the conversion checks the list member as well as the object.

Zero for a missing number does blur the difference between an empty pool and an absent key. I accept that: the _result flag already tells a caller whether the reply is usable, and anyone who needs the distinction can still ask the raw event. The list fields also start out as empty lists, so a message that has not yet been read is safe to loop over. When the payload does have a list, I return that very list and not a copy, which matches what the page gets from the payload now; the comment says so, because altering it alters the raw payload too.

Two comments become false and have to follow. The header's claim that no payload is interpreted must be narrowed to the meaning of the reward entries and to the leaderboard payload, which I leave alone because I know nothing certain about its layout. The remark in the reward message that the JSONObject results are left unparsed needs rewording as well. The file also needs System.Collections.Generic for the list type.

A test should feed each roulette message a full reply and compare the typed fields with the raw payload, then repeat with the event missing, with each single key missing and with reward_card_equip missing, expecting zeros and empty lists and no exception. It should also read twice into the same message, first full and then sparse, to pin down that old values do not survive; the assignments run on every read, so the outcome depends only on what the raw fields hold by then. How the serializer treats a field whose key is absent on such a second read still has to be checked. Moving the roulette page over to the new fields can come later, as nothing here forces it.

@@ -2,8 +2,10 @@
  * Defines three request messages, for the lucky roulette data, the roulette reward and an activity
  * leaderboard, each pairing a server action with Serialize. Write mode sends the request fields,
  * and read mode copies the reply's result flag plus raw JSONObject payloads into public fields.
- * None of these payloads are interpreted here.
+ * The two roulette messages also unpack the event numbers and the reward lists from those payloads;
+ * the meaning of each reward entry, and the whole leaderboard payload, is left to the caller.
  */
+using System.Collections.Generic;
 using GLib;
 
 // ============================================//
@@ -20,6 +22,14 @@
         public JSONObject _luckyroulette_event;
         public int _roulette_coin;
 
+        /// <summary>
+        /// Unpacked from _luckyroulette_event on every read. A key missing from the event gives 0,
+        /// or an empty list for the rewards.
+        /// </summary>
+        public int _event_bonuspool;
+        public int _event_lastwinner_bonus;
+        public List<JSONObject> _event_rewards = new List<JSONObject>();
+
         public override bool Serialize(GUtJsSerializer serializer)
         {
             // There are no request fields; the action alone selects the data.
@@ -32,6 +42,11 @@
                 serializer.Serialize("result", ref _result);
                 serializer.Serialize("luckyroulette_event", ref _luckyroulette_event);
                 serializer.Serialize("roulette_coin", ref _roulette_coin);
+
+                // The key names, spelling included, are the ones the server sends.
+                _event_bonuspool = LuckyRoulettePayload.ReadInt(_luckyroulette_event, "BonusPool");
+                _event_lastwinner_bonus = LuckyRoulettePayload.ReadInt(_luckyroulette_event, "lastetimewinnergetmonney");
+                _event_rewards = LuckyRoulettePayload.ReadList(_luckyroulette_event, "Reward");
             }
             return true;
         }
@@ -55,6 +70,13 @@
         public int _bonuspool;
         public JSONObject _reward_card_equip;
 
+        /// <summary>
+        /// The entries of _reward and _reward_card_equip, unpacked on every read. A payload missing
+        /// from the reply gives an empty list.
+        /// </summary>
+        public List<JSONObject> _reward_items = new List<JSONObject>();
+        public List<JSONObject> _reward_card_equip_items = new List<JSONObject>();
+
         public override bool Serialize(GUtJsSerializer serializer)
         {
             if (serializer.WriteMode)
@@ -64,15 +86,58 @@
             }
             else
             {
-                // Reads five reply keys into the fields above, leaving the two JSONObject results
-                // unparsed for the caller.
+                // Reads five reply keys into the fields above. The two JSONObject results are kept
+                // raw, and their entries are then unpacked into lists as well.
                 serializer.Serialize("result", ref _result);
                 serializer.Serialize("reward", ref _reward);
                 serializer.Serialize("reward_card_equip", ref _reward_card_equip);
                 serializer.Serialize("winner", ref _winner);
                 serializer.Serialize("bonuspool", ref _bonuspool);
+
+                _reward_items = LuckyRoulettePayload.ToList(_reward);
+                _reward_card_equip_items = LuckyRoulettePayload.ToList(_reward_card_equip);
             }
             return true;
+        }
+    }
+
+    // 转轮数据解析
+    internal static class LuckyRoulettePayload
+    {
+        // Returns the number under key, or 0 when the payload or the key is missing.
+        public static int ReadInt(JSONObject payload, string key)
+        {
+            JSONObject value = GetValue(payload, key);
+            if (value == null)
+            {
+                return 0;
+            }
+            return (int)(value.n);
+        }
+
+        // Returns the entries of the array under key, or an empty list when there is none.
+        public static List<JSONObject> ReadList(JSONObject payload, string key)
+        {
+            return ToList(GetValue(payload, key));
+        }
+
+        // Returns the payload's own list, not a copy, or a new empty list when it has none.
+        public static List<JSONObject> ToList(JSONObject payload)
+        {
+            if (payload == null || payload.list == null)
+            {
+                return new List<JSONObject>();
+            }
+            return payload.list;
+        }
+
+        private static JSONObject GetValue(JSONObject payload, string key)
+        {
+            if (payload == null)
+            {
+                return null;
+            }
+            return payload.GetField(key);
         }
     }
 
